The "Safe" XML conversion only understands a handful of simple property types. A long, short, byte, float, Guid or DateTimeOffset property silently stays at its default even when the XML carries a value. A nullable property such as int? or DateTime? makes the whole conversion fail, and so does an array property. Models should be able to use these types. Blank text should give null for nullable properties and the default for the newly read types, while text that does not fit should raise an error, as it already does for int. Types that work today must keep their results.

The reflection mapper decides what to do with a node in createInstanceTypeNode, by comparing the property type with a short list. String, decimal, int, double and enums keep the node text, and there are separate branches for bool, TimeSpan, DateTime and XmlDocument. Everything else lands in the last branch, which calls Activator.CreateInstance and hands the new object to converterNodeSafe. That branch is meant for nested objects, and it never looks at the text of the node itself.

For a long this goes wrong quietly. With an element total holding 9000000000, Activator.CreateInstance returns a boxed 0, converterNodeSafe probably finds no property on it that matches the text node, and the final Convert.ChangeType passes the 0 through. The property ends up as 0 and nothing signals that a value was dropped. Short, byte, float and the unsigned types behave the same way, and a Guid or DateTimeOffset stays at its default value.

For a nullable the same branch fails loudly. Activator.CreateInstance on int? returns null, so converterNodeSafe has nothing to fill and most likely gives null back. Convert.ChangeType then refuses to turn null into a value type and throws InvalidCastException. An element parcela with the text 3 therefore aborts the conversion of the entire document, and an empty one does too. One optional field in a model is enough to make that model unusable here.

Arrays fail one step earlier. The enumerable branch in tratarProperty builds the collection with Activator.CreateInstance on the property type, and an array has no parameterless constructor, so that raises MissingMethodException. If the property already holds an array, Add on it fails as well, since an array has a fixed size. Whether ImplementsGenericType counts arrays as enumerable hardly matters, because the other route reaches the same Activator call.

I handle nullables first in createInstanceTypeNode by unwrapping them. Blank text returns null, and anything else goes back into the same method with the underlying type. This way int?, DateTime?, bool? and a nullable enum all follow the rules of the type they wrap, and I do not need a second set of comparisons. It also means a DateTime? with text in neither recognised date form becomes DateTime.MinValue, just as a plain DateTime does. I accept that rather than let the two drift apart.

The missing numeric types could simply join the first condition, but that would change what an empty element does. Today an empty element on a long property yields 0, whereas Convert.ChangeType on an empty string throws FormatException. A document with an empty optional field converts now and has to keep converting. So these types get their own branch: blank text gives the type's zero, and any other text goes to the existing ChangeType call with the en-US culture.

There is one visible consequence I take on deliberately. Text such as abc in a long property gives 0 today and will throw FormatException, and a value too large for a byte will throw OverflowException. That matches what int already does with bad text, and reporting it is better than storing a zero that looks like real data.

Guid and DateTimeOffset are not targets that Convert.ChangeType can reach from a string, so they need to be parsed before the end of the method. XmlConvert already supplies the XML reading for both, and DateTime uses the same class for its full form. Once parsed, the boxed value has the target type, and ChangeType returns it untouched, as it does for TimeSpan. Blank text keeps Guid.Empty and the default DateTimeOffset, which is what those properties receive now.

I leave char out on purpose. The framework XmlSerializer writes a char as its numeric code, while hand-written XML would more naturally hold the character itself, so the text 7 could mean two things. Choosing one silently would be a guess. I would rather have the comment on the last branch state that a type's own text is not read there, so the limit is plain to whoever adds the next type.

For arrays I collect the items in a typed List and copy them into a new array. The list keeps null items legal for an element type like int? and lets the item loop be shared with list properties through one helper. Existing entries go in first, because list properties append to what they already hold and an array should not behave differently. With codigos holding two children with the texts 1 and 2, an int[] property throws today and becomes an array of 1 and 2.

Two array cases need their own treatment. A byte[] is written by the XmlSerializer as Base64 text by default, not as one element per byte, so I read the text through Convert.FromBase64String and replace the old content. An array mapped to an attribute is written as values separated by whitespace, so an attribute with 4 5 has to become two items. I split the text and pass each part through createInstanceTypeNode as a text node, which keeps every item rule in one place.

A node with no children keeps the array the property already has, or gives an empty one if the property is null. Only one-dimensional arrays take the new route, since child elements say nothing about further dimensions. Because createInstanceTypeNode recognises arrays too, a jagged array or a list of arrays works without extra code. Sharing the loop also means that a comment among the children becomes an item in arrays as it does in lists. I do not want to alter list results here, so I leave that alone.

The assignment still goes through ReflectionHelper.SetValueSafe. It probably accepts null and a boxed underlying value for a nullable property, and a ready-made array for an array property, but that has to be checked before relying on it. If it converts values again with the property type itself, nullables would still fail at that last step, and the remedy would belong in that helper and not in the mapper.

Tests should pin the values down for both elements and attributes: 9000000000 into a long, 3 and an empty element into an int?, an ISO date into a DateTime?, a Guid, and a DateTimeOffset with an explicit offset. They should also cover an empty element on a long giving 0 and abc on a long throwing FormatException. For arrays I want children, a preset array that is extended, the 4 5 attribute and a byte[]. A plain int and a List of int belong there too, to show their results do not move.

@@ -3,9 +3,10 @@
  * reflection mapper used by the "Safe" methods. The mapper starts from a new T and walks the root
  * element's children and then its attributes. For each one it looks up a writable property by name
  * through ReflectionHelper and builds the value in createInstanceTypeNode. Simple types come from
- * the node text, converted with a fixed en-US culture. Nested objects recurse back into
- * converterNodeSafe, and list properties get one item per child element. Base64 inputs are decoded
- * to bytes and loaded as a document first.
+ * the node text, converted with a fixed en-US culture. Nullable types follow the rules of the type
+ * they wrap and become null when the text is blank. Nested objects recurse back into
+ * converterNodeSafe, and list and array properties get one item per child element, except byte[],
+ * which is read as Base64 text. Base64 inputs are decoded to bytes and loaded as a document first.
  */
 using RenroNex.Extensions;
 using System;
@@ -244,21 +245,21 @@
 
             object valueTemporario = null;
 
-            // For enumerable properties, an existing list is reused or a new one is created, and
-            // each child element becomes one item of the element type. Items are appended, so
+            if (isVetor(info.PropertyType))
+            {
+                // An array cannot grow in place, so a new one is built from the current entries
+                // plus the items in the node.
+                valueTemporario = createArrayNode(info.PropertyType, info.GetValue(obj, null) as Array, node);
+            }
+            // For other enumerable properties, an existing list is reused or a new one is created,
+            // and each child element becomes one item of the element type. Items are appended, so
             // entries already in the list stay.
-            if (info.PropertyType.ImplementsGenericType<IEnumerable>())
+            else if (info.PropertyType.ImplementsGenericType<IEnumerable>())
             {
                 var lista = info.GetValue(obj, null) ?? Activator.CreateInstance(info.PropertyType);
                 var tipoItem = info.PropertyType.GetEnumerableType();
 
-                if (node.HasChildNodes)
-                {
-                    foreach (XmlNode nodeItem in node.ChildNodes)
-                    {
-                        (lista as IList).Add(createInstanceTypeNode(tipoItem, nodeItem));
-                    }
-                }
+                adicionarItens(lista as IList, tipoItem, node);
 
                 valueTemporario = lista;
             }
@@ -273,6 +274,80 @@
             return obj;
         }
 
+        /// <summary>
+        /// Appends one item of type tipoItem to lista for each child of node, in document order.
+        /// </summary>
+        private static void adicionarItens(IList lista, Type tipoItem, XmlNode node)
+        {
+            foreach (XmlNode nodeItem in node.ChildNodes)
+            {
+                lista.Add(createInstanceTypeNode(tipoItem, nodeItem));
+            }
+        }
+
+        /// <summary>
+        /// True for one-dimensional arrays only. Child elements carry no information about further
+        /// dimensions, so other arrays are not supported.
+        /// </summary>
+        private static bool isVetor(Type tipo)
+        {
+            return tipo.IsArray && tipo.GetArrayRank() == 1;
+        }
+
+        /// <summary>
+        /// Builds an array of type tipo from node. Entries of existente come first, followed by the
+        /// items read from the node. A node without content keeps existente, or gives an empty
+        /// array when there is none.
+        /// </summary>
+        private static Array createArrayNode(Type tipo, Array existente, XmlNode node)
+        {
+            Type tipoItem = tipo.GetElementType();
+
+            if (!node.HasChildNodes)
+            {
+                return existente ?? Array.CreateInstance(tipoItem, 0);
+            }
+
+            // The framework serializer writes byte[] as a single Base64 text, not as one element
+            // per byte, so the text replaces the previous content.
+            if (tipo == typeof(byte[]))
+            {
+                return Convert.FromBase64String(node.InnerText);
+            }
+
+            // A typed list accepts null items when the item type allows them, such as int?.
+            IList lista = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(tipoItem));
+
+            if (existente != null)
+            {
+                foreach (object item in existente)
+                {
+                    lista.Add(item);
+                }
+            }
+
+            if (node is XmlAttribute)
+            {
+                // An attribute has no child elements; its items are separated by whitespace, so
+                // "4 5" gives two items.
+                string[] partes = node.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                foreach (string parte in partes)
+                {
+                    lista.Add(createInstanceTypeNode(tipoItem, node.OwnerDocument.CreateTextNode(parte)));
+                }
+            }
+            else
+            {
+                adicionarItens(lista, tipoItem, node);
+            }
+
+            Array vetor = Array.CreateInstance(tipoItem, lista.Count);
+            lista.CopyTo(vetor, 0);
+
+            return vetor;
+        }
+
         private static object createInstanceTypeNode(Type tipo, XmlNode node)
         {
             if (tipo == null || node == null)
@@ -281,6 +356,25 @@
             }
 
             object valueTemporario = null;
+
+            // Nullable types are read by the rules of the type they wrap. Blank text, which is also
+            // what an element marked as nil has, means there is no value.
+            Type tipoBase = Nullable.GetUnderlyingType(tipo);
+            if (tipoBase != null)
+            {
+                if (string.IsNullOrWhiteSpace(node.InnerText))
+                {
+                    return null;
+                }
+
+                return createInstanceTypeNode(tipoBase, node);
+            }
+
+            // Reached for arrays that are themselves items of a list or of another array.
+            if (isVetor(tipo))
+            {
+                return createArrayNode(tipo, null, node);
+            }
 
             // These types keep the raw text here and are converted at the end: enums by
             // Enum.Parse, the others by Convert.ChangeType with en-US rules, so "12.50" becomes
@@ -294,12 +388,36 @@
             {
                 valueTemporario = (node.InnerText);
             }
+            else if (TIPOS_NUMERICOS_ADICIONAIS.Contains(tipo))
+            {
+                // Blank text gives zero. Any other text is converted at the end, so text that is
+                // not a number of this type throws.
+                valueTemporario = string.IsNullOrWhiteSpace(node.InnerText)
+                    ? Activator.CreateInstance(tipo)
+                    : node.InnerText;
+            }
             else if (tipo == typeof(System.Boolean))
             {
                 // When ToIntNullable yields a number, that int is converted, so zero becomes false
                 // and any other value true. Otherwise the text itself is converted, which accepts
                 // "true" or "false" in any letter case.
                 valueTemporario = (object)node.InnerText.ToIntNullable() ?? node.InnerText;
+            }
+            else if (tipo == typeof(System.Guid))
+            {
+                // ChangeType cannot build a Guid from a string, so it is parsed here. Blank text
+                // gives Guid.Empty.
+                valueTemporario = string.IsNullOrWhiteSpace(node.InnerText)
+                    ? Guid.Empty
+                    : XmlConvert.ToGuid(node.InnerText.Trim());
+            }
+            else if (tipo == typeof(System.DateTimeOffset))
+            {
+                // Read with the XML date rules, which keep the offset written in the text. Blank
+                // text gives the default value.
+                valueTemporario = string.IsNullOrWhiteSpace(node.InnerText)
+                    ? new DateTimeOffset()
+                    : XmlConvert.ToDateTimeOffset(node.InnerText.Trim());
             }
             else if (tipo == typeof(System.TimeSpan))
             {
@@ -356,7 +474,8 @@
             else
             {
                 // Any other type needs a parameterless constructor and is filled recursively from
-                // this node's children and attributes.
+                // this node's children and attributes. The node's own text is not read here, so a
+                // simple type without a branch above keeps its default value.
                 var obj = Activator.CreateInstance(tipo);
                 valueTemporario = converterNodeSafe(obj, node);
             }
@@ -367,12 +486,28 @@
             }
             else
             {
-                // Values that already have the target type, such as TimeSpan, XmlDocument or
-                // nested objects, pass through unchanged. Strings are parsed with the en-US
-                // culture.
+                // Values that already have the target type, such as TimeSpan, Guid,
+                // DateTimeOffset, XmlDocument or nested objects, pass through unchanged. Strings
+                // are parsed with the en-US culture.
                 return Convert.ChangeType(valueTemporario, tipo, CULTURA_CONVERSAO);
             }
         }
+
+        /// <summary>
+        /// Numeric types that read blank text as zero. String, Decimal, Int32 and Double are not
+        /// listed because they are handled apart, with their blank text passed on to ChangeType.
+        /// </summary>
+        private static readonly HashSet<Type> TIPOS_NUMERICOS_ADICIONAIS = new HashSet<Type>
+        {
+            typeof(System.Int64),
+            typeof(System.Int16),
+            typeof(System.Byte),
+            typeof(System.SByte),
+            typeof(System.UInt64),
+            typeof(System.UInt32),
+            typeof(System.UInt16),
+            typeof(System.Single)
+        };
 
         /// <summary>
         /// Fixed culture for the final ChangeType, so number parsing does not depend on the
